The power-on status, task status, AMT type, account type and reflector seek status enumerations take their numbers from the order in which their members are written. Placing a new member anywhere but at the end silently renumbers everything after it, and nothing in the source warns of it when it happens. Each of these members should have a number that stays put however the list is reordered or extended. Every present value must remain exactly as it is, including which member is zero, and the comments should tell maintainers how to number a new member.

The five enumerations I am concerned with are enumPowerOnStatus, enumTaskStatus, AmtType, enumAccountType and enumReflectorSeekStatus. Apart from unknown in AmtType, none of their members states a number. The language then starts at 0 and adds one per member, so the value of each name depends on how many names stand above it. The comment on the power statuses admits as much: it says that inserting a member shifts every later value. That is a warning about a trap, and the trap can simply be taken away.

Take enumPowerOnStatus as the first example. Today OnInS0MeWolInS3 is 3 and MobileOnInS0 is 7, purely by position. Suppose someone adds another desktop policy right after OnInS0S3, which is a natural place for it. Under the present declarations OnInS0MeWolInS3 becomes 4 and MobileOnInS0 becomes 8, although nobody touched either name. Once the numbers are written out, the same insertion leaves them at 3 and 7, and the new policy takes 12, the next free number.

AmtType gives the second example. Right now amt5 is 3, amtPiketon is 4 and amtCalpella is 5, while unknown is pinned at 255. A new platform placed between amt5 and amtPiketon would push those two to 5 and 6, leaving unknown alone. With explicit values they stay at 4 and 5, and the newcomer is given 6. The sentinel at 255 already shows the style I want; it just does not extend to the members before it.

Why does a shift matter when callers use names? A name is replaced by its constant when the calling code is compiled. ProvisionParams.cs has a case on enumPowerOnStatus.OnInS0MeWolInS3, and that label is compiled as 3. If everything is rebuilt together, a renumbering is harmless there. These enumerations are public, though, so an assembly built against an older numbering would keep the old constant and silently match a different policy. Any number that is written to storage or handed to another component has the same weakness. Whether that happens in this program still has to be checked, but the declarations should not depend on the answer.

This work has no performance side. Enumeration members are compile-time constants, and the constants come out the same as before, so nothing runs faster or slower. The gain is in maintenance: a reader can see the number beside the name instead of counting down twelve lines, and a reviewer can see at once if somebody alters one.

I considered leaving the declarations alone and wording the comments more strongly, for instance asking people to append only. That relies on everyone reading the comment and obeying it, and it forces an awkward order on enumPowerOnStatus, where the desktop and mobile variants are grouped. Explicit values allow a new desktop policy to sit with the other desktop ones while it takes a number from the end. The grouping and the numbering stop competing.

Another option is to pin only some anchors, such as MobileOnInS0 at 7, and let the rest follow. That is worse than either extreme. If a desktop member were inserted before the anchor, the last desktop value would become 7 as well, and C# accepts two members with one value without complaint. So within each enumeration I treat it as all or nothing, and I number every member.

I also do not want to use the occasion to line AmtType up with enumProvisionedType. The existing comment says that amt3 is 1 while amt3xProvision is 2, and that conversion has to go through a mapping. Making them agree would change values that callers get today, which is exactly what I am trying to prevent. The warning against casting therefore stays. Only its opening, which calls the numbering implicit, becomes false and has to be reworded.

Some care is needed with zero. In enumTaskStatus, enumAccountType and enumReflectorSeekStatus the first member is the value of an unset field, and the comments beside those members rely on it. I write notStarted = 0 and admin = 0 outright, so those statements remain true and no longer depend on the member being listed first. For enumReflectorSeekStatus the rest runs seeking 1, registering 2, unRegistering 3 and registered 4. For enumAccountType it runs remediation 1, monitor 2 and agentPresence 3.

One hazard remains after this. If somebody inserts a member in the middle and forgets to give it a number, it takes the value of the member above plus one, which usually equals the member below. For example, an unnumbered name after OnInS0S3 would be 2, the same as OnInS0S3S4S5. The damage is then confined to the new name and does not move any old one. An unnumbered line also stands out in a fully numbered list. I make the comments say that a new member takes the next free number, so the rule is written where it is needed.

Two of the lists, enumAccountType and enumReflectorSeekStatus, are written on a single line. Adding numbers there would make for a crowded line, so I put one member on each line, as the other enumerations do. The names, their order, their accessibility and the underlying type are left alone, so source that compiles today should still compile and receive the same constants.

A test for this should pin the numbers themselves, since that is the whole promise. It can cast each member to int and compare: enumPowerOnStatus from 0 to 11, enumTaskStatus from 0 to 3, AmtType from 0 to 5 with unknown at 255, enumAccountType from 0 to 3 and enumReflectorSeekStatus from 0 to 4. It is also worth asserting that no two members of one enumeration share a value, because that catches the forgotten number. The fixed assertions should hold both before and after, which confirms that nothing has moved.

@@ -49,35 +49,36 @@
     public enum enumPowerOnStatus
     {
         /// <summary>
-        /// Numbered implicitly from 0 to 11 in declaration order, so the mobile variants start at
-        /// 7. Inserting a member shifts every later value.
-        /// </summary>
-        OnInS0,
-        OnInS0S3,
-        OnInS0S3S4S5,
-        OnInS0MeWolInS3,
-        OnInS0MeWolInS3S4S5,
-        OnInS0S3S4S5OffAfterPowerloss,
-        OnInS0MeWolInS3S4S5OffAfterPowerloss,
-        MobileOnInS0,
-        MobileOnInS0_S3AC,
-        MobileOnInS0_S3S4S5AC,
-        MobileOnInS0_MEWAKEINS3AC,
-        MobileOnInS0_MEWAKEINS3S4S5AC,
+        /// Values are fixed from 0 to 11, and the mobile variants start at 7. A new member takes
+        /// the next free number, whatever its position in the list.
+        /// </summary>
+        OnInS0 = 0,
+        OnInS0S3 = 1,
+        OnInS0S3S4S5 = 2,
+        OnInS0MeWolInS3 = 3,
+        OnInS0MeWolInS3S4S5 = 4,
+        OnInS0S3S4S5OffAfterPowerloss = 5,
+        OnInS0MeWolInS3S4S5OffAfterPowerloss = 6,
+        MobileOnInS0 = 7,
+        MobileOnInS0_S3AC = 8,
+        MobileOnInS0_S3S4S5AC = 9,
+        MobileOnInS0_MEWAKEINS3AC = 10,
+        MobileOnInS0_MEWAKEINS3S4S5AC = 11,
     }
 
     /// <summary>
     /// Generic class of task status
+    /// Values are fixed; a new member takes the next free number.
     /// </summary>
     public enum enumTaskStatus
     {
         /// <summary>
         /// notStarted is 0, so it is the value of an unset field.
         /// </summary>
-        notStarted,
-        inProgress,
-        ok,
-        failed
+        notStarted = 0,
+        inProgress = 1,
+        ok = 2,
+        failed = 3
     }
 
     /// <summary>
@@ -203,33 +204,33 @@
     }
 
     /// <summary>
-    /// Numbered implicitly 0 to 5 and not aligned with enumProvisionedType, e.g. amt3 is 1 here but
-    /// amt3xProvision is 2. Convert between them by mapping, not by casting.
+    /// Values are assigned explicitly but are not aligned with enumProvisionedType, e.g. amt3 is 1
+    /// here but amt3xProvision is 2. Convert between them by mapping, not by casting.
     /// </summary>
     public enum AmtType
     {
         /// <summary>
         /// A platform without Intel Active Management Technology or with Intel AMT disabled or not activated
         /// </summary>
-        dumb,
+        dumb = 0,
         /// <summary>
         /// Intel AMT 3.0
         /// </summary>
-        amt3,
+        amt3 = 1,
         /// <summary>
         /// Intel AMT 4.0
         /// </summary>
-        amt4,
+        amt4 = 2,
         /// <summary>
         /// Intel AMT 5.0
         /// </summary>
-        amt5,
-        /// <summary>
-        /// amtPiketon is 4 and amtCalpella is 5 by position. unknown is pinned at 255, so members
-        /// can be added before it without collision.
-        /// </summary>
-        amtPiketon,
-        amtCalpella,
+        amt5 = 3,
+        /// <summary>
+        /// A new member takes the next free number after amtCalpella, wherever it is listed.
+        /// unknown is pinned at 255, well clear of the others.
+        /// </summary>
+        amtPiketon = 4,
+        amtCalpella = 5,
         /// <summary>
         /// Unknown AMT type for current implementation
         /// </summary>
@@ -271,16 +272,28 @@
     {
         /// <summary>
         /// admin is 0, so it is the value of an unset field.
-        /// </summary>
-        admin, remediation, monitor, agentPresence
-    }
-
+        /// Values are fixed; a new member takes the next free number.
+        /// </summary>
+        admin = 0,
+        remediation = 1,
+        monitor = 2,
+        agentPresence = 3
+    }
+
+    /// <summary>
+    /// Reflector seek status enumeration.
+    /// Values are fixed; a new member takes the next free number.
+    /// </summary>
     public enum enumReflectorSeekStatus
     {
         /// <summary>
         /// notStarted is 0, so it is the value of an unset field.
         /// </summary>
-        notStarted, seeking, registering, unRegistering, registered
+        notStarted = 0,
+        seeking = 1,
+        registering = 2,
+        unRegistering = 3,
+        registered = 4
     }
 
     enum AmtPasswordCtrlToolTipType
